Hiding a cheat group breaks as soon as its controls change. Removing a hidden group leaves its old controls behind, so registering them again and hiding or showing the group throws a duplicate key exception. A control registered into a hidden group also appears in the panel straight away. A hidden group should stay hidden, including controls added meanwhile, until it is shown or removed, and removal should leave nothing behind. Hiding should not affect a name that a visible group also lists. Values of controls that are only in hidden groups should still read as 0 or empty.

Hiding works by moving data. HideGroup walks the names of the group and, for each one, adds its entry to hidden_buttons, hidden_sliders or hidden_inputTexts and removes it from the matching live dictionary. ShowGroup does the reverse. The hidden state of a group is therefore never recorded anywhere. It is only implied by where each entry happens to sit, and that holds only while nobody else touches those names.

RemoveGroup is the first place where this falls apart. It removes names from buttons, sliders and inputTexts and then clears the list, and its own comment admits that entries already moved to the hidden dictionaries are not removed. Once the list is empty, nothing ties those leftovers to the group any more, so ShowGroup has no names to walk and can never bring them back or clean them up.

Take a group "Player" with one button "Heal". HideGroup("Player") leaves "Heal" in hidden_buttons only. RemoveGroup("Player") finds nothing in buttons, clears the list, and "Heal" stays in hidden_buttons. When the button is registered again it probably goes straight into buttons, since CheatHelper only calls AddButton with a name, an action and a group. Now HideGroup("Player") reaches hidden_buttons.Add("Heal", ...), the key is already there, and Dictionary.Add throws an ArgumentException. The buttons.Remove after it never runs and neither does dirty = true, so the button also stays in the panel.

ShowGroup has the mirror problem. If "Heal" is registered again while "Player" is merely hidden, the name probably exists in both dictionaries, and buttons.Add throws on the duplicate. Even before that call, the rebuild finds a live entry for a name in a group that is supposed to be hidden and draws it. Both symptoms come from the same cause: hiding is a property of the group, but it is stored per entry.

One option is to patch the bookkeeping: purge the hidden dictionaries in RemoveGroup, use indexer assignment instead of Add, and teach every registration method which set of dictionaries to write to. That would work, but it still needs a record of which groups are hidden, and it has to keep three pairs of dictionaries in step across many methods. Any future kind of control would need a fourth pair.

I prefer to record the state where it belongs. A HashSet<string> named hiddenGroups holds the names of hidden groups, and the entries never leave the live dictionaries. HideGroup adds the group name, ShowGroup removes it, and both still set dirty. Hiding twice is harmless because a set ignores a repeated name. Nothing is copied between dictionaries, so there is no key left to collide. HashSet comes from System.Collections.Generic, next to the Dictionary and List types the class already relies on, so it is the natural fit.

ShowUI then decides per group. It still destroys the old group object first, which is what makes a freshly hidden group vanish, and it creates a new parent only when the group has names and is not in hiddenGroups. At present a hidden group with names still gets an empty parent object; now it gets none. It takes no slots in either case, so the controls after it keep closing up the gap. The decrement for names without a live entry stays, because a name can still be listed in a second group after its entry is gone, but its comment needs a different example.

RemoveGroup has to forget the hidden mark as well. If it kept the name in hiddenGroups, "Player" would be invisible when registered again after removal, which is a surprise nobody asks for. With the mark dropped there, the earlier sequence runs cleanly: hiding marks "Player", removal clears the mark and the live "Heal" entry, registration makes it appear again, and a second HideGroup marks the group and requests a rebuild without any exception.

The value getters need attention because they depend on the move today. While a slider is hidden it is missing from sliders, so GetSliderValue returns 0, and GetInputTextValue likewise returns string.Empty. Code that polls a value may well rely on a hidden cheat reading as neutral. With entries staying live, a hidden slider would keep returning its value until the next rebuild, and an input field could keep returning what was last typed. I therefore make both getters check a small private helper, IsHidden, so those results hold.

IsHidden has to say what happens when one name is listed in two groups, since entries are keyed by name alone. It returns false as soon as any group that is not hidden lists the name, and true otherwise. Suppose "Speed" is a slider in both "Player" and "World". Today, hiding "Player" moves the only entry away, so "Speed" disappears from "World" too and reads 0. Afterwards "World" keeps its slider and GetSliderValue keeps returning its value. Hiding "World" as well brings the result back to 0. That matches what the panel displays, which seems the only sensible rule.

On each read of a registered name, the scan in IsHidden goes over the groups, and the lists of the visible ones, until it finds the name. For a debug panel with a modest number of names I consider that acceptable, and an extra index from name to group would bring back exactly the sort of parallel state I am getting rid of. The public signatures stay as they are, so the calls from CheatHelper and CheatTool need no change.

A test should pin down the sequence of hide, remove, register and hide again, and expect no exception and no control in the panel. A second should register a control into a hidden group, rebuild, find it absent, then call ShowGroup and find it once. A third should cover the shared name: visible and readable while one of its groups is hidden, 0 or empty once both are. Hiding or showing an unknown group should still do nothing.

@@ -3,8 +3,8 @@
  * them into UI objects. Registration methods only record data and set a dirty flag. Update waits
  * until local settings are loaded and cheats are allowed by the "allowCheats" setting or a debug
  * build. It then toggles the panel by inspector flag or device shake, and while the panel is shown
- * ShowUI rebuilds all group objects whenever they are dirty. Hidden groups keep their names but
- * move their entries to separate dictionaries, so rebuilds skip them.
+ * ShowUI rebuilds all group objects whenever they are dirty. Hidden groups keep their names and
+ * entries and are only marked as hidden, so rebuilds skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,10 @@
     Dictionary<string, InputField> inputTexts;
 
     /// <summary>
-    /// Entries moved here by HideGroup and back by ShowGroup; while an entry is here, ShowUI finds
-    /// no live entry for its name and skips it.
-    /// </summary>
-    Dictionary<string, Action> hidden_buttons;
-    Dictionary<string, SliderData> hidden_sliders;
-    Dictionary<string, InputField> hidden_inputTexts;
+    /// Names of the groups hidden by HideGroup; ShowUI builds nothing for a group in this set until
+    /// ShowGroup or RemoveGroup takes its name out again.
+    /// </summary>
+    HashSet<string> hiddenGroups;
 
 
     Dictionary<string, string> texts;
@@ -90,9 +88,7 @@
         sliders = new Dictionary<string, SliderData>();
         inputTexts = new Dictionary<string, InputField>();
 
-        hidden_buttons = new Dictionary<string, Action>();
-        hidden_sliders = new Dictionary<string, SliderData>();
-        hidden_inputTexts = new Dictionary<string, InputField>();
+        hiddenGroups = new HashSet<string>();
         groupsParents = new Dictionary<string, GameObject>();
         // The panel root starts hidden; CheckIsCheatEnabled shows it once Enabled is true.
         uiGameObjectsParent.gameObject.SetActive(false);
@@ -201,7 +197,8 @@
             // The old group object is destroyed even when the group is now empty, so a cleared
             // group disappears from the panel.
             if (groupsParents.ContainsKey(group.Key)) Destroy(groupsParents[group.Key]);
-            if (group.Value.Count > 0)
+            // A hidden group gets no object and takes no slots, so the groups after it move up.
+            if (group.Value.Count > 0 && !hiddenGroups.Contains(group.Key))
             {
                 CreateGroupParent(group.Key);
 				foreach (var name in group.Value)
@@ -220,7 +217,7 @@
 					}
 					else
 					{
-						// A name with no live entry, such as one in a hidden group, takes no slot:
+						// A name with no live entry, such as one removed through another group, takes no slot:
 						// this decrement cancels the increment below.
 						current--;
 					}
@@ -299,8 +296,8 @@
 
     public float GetSliderValue(string name)
     {
-        // Returns 0 for unknown names and for sliders not yet built by ShowUI.
-        if (!sliders.ContainsKey(name) || sliders[name].mySlider == null) return 0;
+        // Returns 0 for unknown names, for hidden sliders and for sliders not yet built by ShowUI.
+        if (!sliders.ContainsKey(name) || IsHidden(name) || sliders[name].mySlider == null) return 0;
         return sliders[name].mySlider.value;
     }
     public void AddSlider(string name, float value, string group, float min, float max)
@@ -331,8 +328,8 @@
 
     public string GetInputTextValue(string name)
     {
-        // Unknown names give an empty string rather than an exception.
-        if (!inputTexts.ContainsKey(name)) return string.Empty;
+        // Unknown and hidden names give an empty string rather than an exception.
+        if (!inputTexts.ContainsKey(name) || IsHidden(name)) return string.Empty;
         return inputTexts[name].text;
     }
 
@@ -360,7 +357,8 @@
     {
         if (!groups.ContainsKey(group)) return;
 
-        // Entries already moved to the hidden dictionaries are not removed here.
+        // Controls registered under this group name later start out shown again.
+        hiddenGroups.Remove(group);
         foreach (var name in groups[group])
         {
             if (buttons.ContainsKey(name)) buttons.Remove(name);
@@ -373,30 +371,23 @@
         dirty = true;
     }
 
+    bool IsHidden(string name)
+    {
+        // A name listed in several groups counts as hidden only when all of them are hidden.
+        foreach (KeyValuePair<string, List<string>> group in groups)
+        {
+            if (!hiddenGroups.Contains(group.Key) && group.Value.Contains(name)) return false;
+        }
+        return true;
+    }
+
     public void HideGroup(string group)
     {
         if (!groups.ContainsKey(group)) return;
 
-        // Names already moved are no longer in the live dictionaries, so hiding the same group
-        // again moves nothing a second time.
-        foreach (var name in groups[group])
-        {
-            if (buttons.ContainsKey(name))
-            {
-                hidden_buttons.Add(name, buttons[name]);
-                buttons.Remove(name);
-            }
-            if (sliders.ContainsKey(name))
-            {
-                hidden_sliders.Add(name, sliders[name]);
-                sliders.Remove(name);
-            }
-            if (inputTexts.ContainsKey(name))
-            {
-                hidden_inputTexts.Add(name, inputTexts[name]);
-                inputTexts.Remove(name);
-            }
-        }
+        // Only the group is marked; its entries stay registered, so controls added or removed
+        // while it is hidden are up to date when ShowGroup brings it back.
+        hiddenGroups.Add(group);
         dirty = true;
     }
 
@@ -404,26 +395,7 @@
     {
         if (!groups.ContainsKey(group)) return;
 
-        // Reverses HideGroup for this group's names; names that are not hidden are left as they
-        // are.
-        foreach (var name in groups[group])
-        {
-            if (hidden_buttons.ContainsKey(name))
-            {
-                buttons.Add(name, hidden_buttons[name]);
-                hidden_buttons.Remove(name);
-            }
-            if (hidden_sliders.ContainsKey(name))
-            {
-                sliders.Add(name, hidden_sliders[name]);
-                hidden_sliders.Remove(name);
-            }
-            if (hidden_inputTexts.ContainsKey(name))
-            {
-                inputTexts.Add(name, hidden_inputTexts[name]);
-                hidden_inputTexts.Remove(name);
-            }
-        }
+        hiddenGroups.Remove(group);
         dirty = true;
     }
 }
